When an ASN.1 tag refuses an operation, the exception says too little to act on. A refused change only says that a read-only tag cannot be modified, not which tag. An exceeded buffer limit gives neither the length nor the limit. A negative count, or a slice that does not fit the array, is not recognised as a caller's mistake at all, and neither is a negative size when saving to a growing buffer. These failures should state the tag or the numbers involved, and bad arguments should be rejected up front. Valid calls must behave as before.

The failures this base class raises itself are few, and they are thin. CheckNotReadOnly throws EElASN1Error with code 525 and the fixed text "Cannot modify a read-only tag". The slice overload of LoadFromBuffer throws EElASN1RestrictionViolationError with code 518 and "Max ASN.1 buffer length exceeded". Neither text contains a single value, although the values are at hand where the exception is built.

For the read-only case this matters because tags live in trees. A parsed structure can hold many tags with the same identifier, so knowing that one of them refuses a change is little help. The class already records an identifier octet, an offset, a depth, a header size and a size, and those together point at one place in the encoded data. I want the exception to carry them.

I could append the output of InternalToString, which already renders a dump line from the recorded fields. I decide against it. That line is meant for tree dumps, takes a display format argument that means nothing here, and is virtual, so a subclass can change what ends up in an error text. A small private DescribeTag that formats the fields in words is easier to read in a log and stays under this class's control. It writes "inf" as the size when FUndefSize is set, since a number would mislead there.

As an example, take a read-only tag with identifier 0x30, offset 10, depth 2, header size 2 and size 5. Today the message is "Cannot modify a read-only tag" and nothing more. With the description it becomes "Cannot modify a read-only tag (id 0x30, offset 10, depth 2, header size 2, size 5)". The old sentence stays at the front and the code stays 525, so anything that looks for the code or the beginning of the text still finds it. Only a comparison against the entire message would notice, and I accept that because the fuller text is the purpose.

The limit message gets the same treatment: the old words come first, then the count that was passed and the limit it was measured against. The comparison itself stays a strict greater-than, so a Count exactly equal to G_MaxASN1BufferLength is still accepted. The exception type and code 518 stay too. Someone who meets this error can then tell whether the input is slightly too large or whether the length is nonsense.

The slice overload has a second gap. A negative Count is not greater than the limit, so it passes the only check and reaches new byte[Count]. With Count -1 the runtime answers with an OverflowException about array dimensions, which mentions neither the argument nor ASN.1. A slice that runs past the end of the array gets further still: the copy is allocated and SBMove is asked to move bytes that do not exist. That probably ends in some exception from the copying routine, but what exactly SBMove does with such a range still has to be checked.

I put these checks into a private static CheckSlice, called after the limit test and before the allocation. For an array of 4 bytes, StartIndex 2 and Count 3, the present lines allocate 3 bytes and hand the impossible range to SBMove. The new check compares 2 with 4 minus 3, sees that 2 is greater than 1, and throws an ArgumentException saying start 2, count 3, buffer length 4. With StartIndex 1 the comparison is 1 against 1, so the slice that ends exactly at the last byte passes. Writing the test as a subtraction also keeps it free of integer overflow, because both the available length and Count are non-negative by then.

Empty slices need some care. With Count 0 nothing is copied, and a caller may well pass a null array or a start at or beyond the end in that case. I do not want to turn such a call into an error, so CheckSlice returns as soon as it knows that Count is zero. For a larger Count a null array is treated as having length 0, the same reading that the growth test in SaveToBuffer uses, and the message then reports buffer length 0.

For these argument mistakes I choose the standard ArgumentOutOfRangeException and ArgumentException, not EElASN1Error. The data is not malformed; the call is. The ASN.1 exceptions also take a numeric code, and picking a new number here could collide with one already used elsewhere. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers all the cases, and it carries the offending value along. The visible difference is that a negative Count no longer surfaces as OverflowException. A handler that relies on that type is unlikely, but it is worth a search.

SaveToBuffer with a by-reference Size and no start index has the same blind spot. It compares Size with the current length to decide on growth, and Size -1 is never greater than a length, so the value slips through and travels on. The new check throws at the top and names Size together with its value. Zero is deliberately left alone, because it is an ordinary argument for this method. The overload that takes a start index is virtual and its behaviour belongs to the subclasses; the attribute certificate code calls that one directly, so I leave its contract untouched.

What has to move along with this is mostly comments. The one above the limit test speaks only of an oversized Count, and now there are two checks ahead of the allocation, so it should say so. The summary on CheckNotReadOnly should mention that the message identifies the tag, and the opening description of the class should tell a reader what to expect from its exceptions.

Tests should pin down the read-only message for a sized tag and for an indefinite-length one, with code 525 in both. For slices they should cover Count -1, StartIndex -1 with a positive Count, the one-byte overrun from the example, the exact fit next to it, and an empty slice of a null array, which must not be rejected by the new check. The limit case should confirm that both numbers appear in the text, and a save with Size -1 should leave the caller's array untouched.

@@ -4,7 +4,8 @@
  * virtual hooks (constructed flag, encoded length, unknown-size check, load and save) return
  * neutral values here, and several are overridden in TElASN1SimpleTag. The convenience overloads
  * of LoadFromBuffer, LoadFromStream and SaveToBuffer all funnel into those virtual methods.
- * InternalToString renders one dump line from the recorded fields.
+ * InternalToString renders one dump line from the recorded fields. Exceptions raised here carry
+ * the values behind the failure: the tag for a refused change, the numbers for a bad buffer call.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
 		/// 0x02.
 		/// </summary>
 		protected internal byte GetTagNum() { byte result = 0; result = (byte)(FTagId & 0x1F); return result; }
+		
+		/// <summary>
+		/// Describes this tag for an exception text, using the recorded fields only: id 0x30,
+		/// offset 10, depth 2, header size 2, size 5. The size reads inf when the tag uses the
+		/// indefinite-length form.
+		/// </summary>
+		private string DescribeTag() {
+			string result = null;
+			result = String.Format("id 0x{0:X2}, offset {1}, depth {2}, header size {3}, size ",
+				FTagId, FTagOffset, FDepth, FTagHeaderSize);
+			if (FUndefSize)
+				result += "inf";
+			else
+				result += FTagSize.ToString();
+			return result;
+		}
 		
 		protected internal virtual System.Int64 GetEncodedLen() { Int64 result = 0; return result; }
 		
@@ -88,11 +105,12 @@
 		
 		/// <summary>
 		/// Throws rather than returning a flag, so a mutator that calls it first makes no change on
-		/// a read-only tag.
+		/// a read-only tag. The message identifies the tag, since a tree can hold many tags with
+		/// the same identifier.
 		/// </summary>
 		protected internal void CheckNotReadOnly() {
 			if (FReadOnly) {
-				throw new EElASN1Error(525, "Cannot modify a read-only tag");
+				throw new EElASN1Error(525, "Cannot modify a read-only tag (" + DescribeTag() + ")");
 			}
 		}
 
@@ -109,11 +127,14 @@
 		}
 
 		public virtual bool LoadFromBuffer(byte[] Buffer, int StartIndex, int Count, bool ReadOnly) {
-			// The limit is checked before the copy is allocated, so an oversized Count fails
-			// without allocating.
+			// Both checks run before the copy is allocated, so an oversized Count or a slice that
+			// does not fit Buffer fails without allocating.
 			if (Count > __Global.G_MaxASN1BufferLength) {
-				throw new EElASN1RestrictionViolationError(518, "Max ASN.1 buffer length exceeded");
-			}
+				throw new EElASN1RestrictionViolationError(518, String.Format(
+					"Max ASN.1 buffer length exceeded: {0} bytes given, at most {1} allowed",
+					Count, __Global.G_MaxASN1BufferLength));
+			}
+			CheckSlice(Buffer, StartIndex, Count);
 			byte[] buffer = null;
 			try
 			{
@@ -129,6 +150,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a slice that does not lie within Buffer and names the offending values. A null
+		/// buffer counts as length 0.
+		/// </summary>
+		private static void CheckSlice(byte[] Buffer, int StartIndex, int Count) {
+			int Available = (Buffer == null ? 0 : Buffer.Length);
+			if (Count < 0) {
+				throw new ArgumentOutOfRangeException("Count", Count, "ASN.1 data length cannot be negative");
+			}
+			// An empty slice copies nothing, so its start is not judged.
+			if (Count == 0) {
+				return;
+			}
+			if (StartIndex < 0) {
+				throw new ArgumentOutOfRangeException("StartIndex", StartIndex, "ASN.1 data start cannot be negative");
+			}
+			// Neither operand is negative here, so the subtraction cannot overflow.
+			if (StartIndex > Available - Count) {
+				throw new ArgumentException(String.Format(
+					"ASN.1 data slice does not fit the buffer: start {0}, count {1}, buffer length {2}",
+					StartIndex, Count, Available));
+			}
+		}
+		
 		public bool LoadFromBuffer(byte[] Buffer) {
 			bool result = LoadFromBuffer(Buffer, false);
 			return result;
@@ -141,6 +186,10 @@
 
 		public bool SaveToBuffer(ref byte[] Buffer, ref int Size) {
 			bool result = false;
+			// A negative Size would pass the growth test below unnoticed and travel on to the save.
+			if (Size < 0) {
+				throw new ArgumentOutOfRangeException("Size", Size, "Output buffer size cannot be negative");
+			}
 			// Grows the buffer only when the caller asks for more than it holds; a null buffer
 			// counts as length 0.
 			if ((Size > (Buffer == null ? 0 : Buffer.Length))) {
